Name entry letters are kept only as one long string, so code that shows a letter by its code probably has to make a new one-character string each time, every frame, creating garbage while the screen is open. One ready string per code should be built once and shared, including by the key labels.

The letter codes used by name entry index straight into name_str_tbl, which is a single string. A lookup such as name_str_tbl[code] therefore yields a char, and anything that needs a drawable string has to call ToString() on it. The label builder here already does this for page 2 and for the mark pairs of pages 5 and up. Drawing the name being typed probably does the same for every slot, on every frame. Each of those calls allocates a fresh string, so an open name entry screen keeps feeding the garbage collector for values that never change.

The fix fits the job of this file, which is to be a set of fixed lookup tables. I will add a string array parallel to name_str_tbl that holds one string per code. It is filled once from name_str_tbl and sized by its length, so it stays right if letters are added later. I place it directly after name_str_tbl and before the other static fields. Static fields initialize in textual order, so it is filled before name_input_btn_str_rows3 runs and can be used there. I prefer this to interning or to a lazily filled dictionary. The range of codes is dense and known, and a plain array index costs nothing on the hot path.

The label builder then takes its page 2 labels and its mark pair labels from the new array instead of calling ToString() again. The values stay the same: code 52 still gives "0", and codes 277 and 278 still give "☆" and "★". The only difference is that a label and the letter for the same code become one shared instance. Nothing outside this file changes. Drawing code elsewhere can switch to the array whenever it likes, and until then it behaves as before.

A test should check that the new array has the same length as name_str_tbl. It should also check that every entry equals name_str_tbl[i].ToString(), including the last mark at the end of the table. Repeated lookups of the same code should give the same reference.

@@ -16,6 +16,19 @@
 		+ "àáâäèéêëìíîïòóôöùúûüñçœß"
 		+ "ÀÁÂÄÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑÇŒẞ"
 		+ "☆★○●◎◇◆□■△▲▽▼※♪→←↑↓〒＋－×÷＝＠＃＄％＆";
+
+	// Name letters by code as strings, built once so showing a letter needs no new string
+	// per letter and frame.
+	private static string[] name_chr_tbl = name_chr_rows();
+
+	private static string[] name_chr_rows()
+	{
+		string[] ret = new string[name_str_tbl.Length];
+		for (int i = 0; i < ret.Length; i++) {
+			ret[i] = name_str_tbl[i].ToString();
+		}
+		return ret;
+	}
 
 	// Key letters by page: 0 lower case, 1 upper case, 2 digits and marks, 3 hiragana rows,
 	// 4 katakana rows, and from 5 the mark lists that page 5's keys open (5 + key).
@@ -78,12 +91,12 @@
 		ret[1] = new string[] { "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ" };
 		ret[2] = new string[15];
 		for (int i = 0; i < 15; i++) {
-			ret[2][i] = name_str_tbl[52 + i].ToString();
+			ret[2][i] = name_chr_tbl[52 + i];
 		}
 		ret[3] = new string[] { "あ", "か", "さ", "た", "な", "は", "ま", "や", "ら", "わ" };
 		ret[4] = new string[] { "ア", "カ", "サ", "タ", "ナ", "ハ", "マ", "ヤ", "ラ", "ワ" };
 		for (int i = 0; i < 15; i++) {
-			ret[5 + i] = new string[] { name_str_tbl[277 + i * 2].ToString(), name_str_tbl[278 + i * 2].ToString() };
+			ret[5 + i] = new string[] { name_chr_tbl[277 + i * 2], name_chr_tbl[278 + i * 2] };
 		}
 		return ret;
 	}
